Opening or closing the sections on the I/O settings view is strictly one at a time. Someone who wants all four (analog inputs, analog outputs, digital inputs and digital outputs) open for a review, or all closed, has to click each header in turn.

Holding Ctrl while toggling any one section should bring the other three to the same state. The result should be remembered like any other toggle, stored once for the whole gesture. A toggle without Ctrl must behave as it does today, and holding Ctrl while the view is opening must not disturb the remembered states.

The four expanders on this view are independent. IOExpander_Expanded and IOExpander_Collapsed both do a single thing, which is to call SaveExpanderState. That method reads analogInputExpander, analogOutputExpander, digitalInputExpander and digitalOutputExpander and stores whatever it finds. Nothing ever moves one expander because another moved, so reaching "all open" or "all closed" costs up to four clicks, each followed by its own save.

The storage side already treats the four states as one set. The comment in SaveExpanderState says they are written and saved together whichever expander changed. So a gesture that acts on the whole set fits what is there: only the step before saving is missing, and no new configuration key or different stored value is needed.

I want the gesture to be Ctrl plus the normal toggle. The alternative is a pair of "expand all" and "collapse all" buttons, which need markup, labels and a place in the layout for something used now and then. A modifier on the existing action lives entirely in the two handlers. The price is discoverability, since nothing on screen announces it, so I at least describe it in the class summary where the next maintainer looks.

The two handlers know the direction by which one of them runs, so each passes true or false to a shared OnExpanderToggled. That is simpler than casting sender to read its state back, and it keeps the two handlers symmetrical. OnExpanderToggled then decides whether the gesture applies to everything, and finishes with the same SaveExpanderState call the handlers make now.

The delicate part is re-entrancy. Assigning IsExpanded on another expander raises that expander's own event, which lands in the same handlers while Ctrl is still down. Left alone, each nested event would propagate again and then save. It would end, because assigning an equal value raises nothing, but opening three further expanders would cost three extra saves on top of the one that is wanted. A field, _isTogglingAllExpanders, marks the period in which the view itself is moving the expanders, and OnExpanderToggled returns at once while it is set.

That flag has to be cleared whatever happens. If an assignment threw with the flag still set, every later toggle would be ignored and the states would silently stop being stored for the life of the view. SetAllExpanders therefore resets it in a finally block. An exception still travels up as it would from any property assignment, since I see no reason to swallow it.

The second trap is opening the view. The constructor restores the states by setting IsExpanded, which raises the same events before the view is loaded. Someone who happens to hold Ctrl at that moment would have the first restored section spread to the others. The restore would then carry on and spread each later change in the same way, so a mixed set would come up with all four sections in the state stored for digital outputs. IsToggleAllRequested therefore checks IsLoaded first, the same condition that SaveExpanderState already applies before writing.

Take all four sections closed and a Ctrl+click on the analog input header. Under the present lines the stored set becomes True, False, False, False, in the order analog input, analog output, digital input, digital output, because Ctrl is never looked at. Under the new lines OnExpanderToggled(true) runs, the other three are opened, their events are ignored, and one SaveExpanderState call stores True four times.

For the other direction, take True, True, False, True and a Ctrl+click that closes digital outputs. Today that stores True, True, False, False. With the new lines it stores False for all four. Digital inputs are already closed, so that assignment changes nothing and raises no event. The same click without Ctrl still gives True, True, False, False, since IsToggleAllRequested returns false and only the save remains.

I test the Control bit in Keyboard.Modifiers with a mask instead of comparing the whole value. Ctrl with Shift also held therefore counts, which seems kinder than having the gesture fail because of a stray key. The modifier is read when the event arrives, so it should work equally for a mouse click and for a keyboard toggle of a focused header. A programmatic toggle on a loaded view while Ctrl is down would spread too, but I expect nothing else drives these expanders. That is worth a quick check.

SetAllExpanders assigns the four named expanders directly, including the one that was just toggled, whose value is already right. Skipping the sender would need a comparison that saves nothing. The naming follows the four reads in SaveExpanderState, so a fifth section would have to be added in both places, and keeping the helpers in the same region makes that hard to miss. The comment on the joint write also needs to mention that several expanders may now have changed.

A test should pin down four things on a loaded view: a plain toggle changes one state only, a Ctrl toggle brings all four to the direction of the clicked one from a mixed start, that gesture leads to exactly one save, and the next plain toggle after it is stored normally, which proves the flag is cleared. A fifth case should create the view with Ctrl held and a mixed stored set, and expect the expanders to come up exactly as stored. Keyboard.Modifiers is static, so these are probably easier as UI automation or a manual check than as plain unit tests.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Interaction logic for IOSettingsView.xaml
+    /// Holding Ctrl while opening or closing one of the input/output expanders opens or closes
+    /// all of them
     /// </summary>
     public partial class IOSettingsView : UserControl
     {
@@ -23,6 +25,11 @@
         /// the view model
         /// </summary>
         private IOSettingsViewModel _vm;
+
+        /// <summary>
+        /// true while the view itself is bringing all the expanders to the same state
+        /// </summary>
+        private bool _isTogglingAllExpanders;
 
         #endregion
 
@@ -159,21 +166,76 @@
         /// <param name="e"> the event args </param>
         private void IOExpander_Expanded(object sender, RadRoutedEventArgs e)
         {
+            // With Ctrl held, the other expanders are opened as well before saving.
+            OnExpanderToggled(true);
+        }
+
+        /// <summary>
+        /// Saving the new collapsed state for analog and digital input and outputs expanders in configuration manager
+        /// </summary>
+        /// <param name="sender"> the sender </param>
+        /// <param name="e"> the event args </param>
+        private void IOExpander_Collapsed(object sender, RadRoutedEventArgs e)
+        {
+            // With Ctrl held, the other expanders are closed as well before saving.
+            OnExpanderToggled(false);
+        }
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Method that handles the toggling of one expander: applies the new state to all the
+        /// expanders if Ctrl is held, then saves the states
+        /// </summary>
+        /// <param name="isExpanded"> the new state of the toggled expander </param>
+        private void OnExpanderToggled(bool isExpanded)
+        {
+            // Events raised by SetAllExpanders are ignored, the toggle that started it saves once
+            // when all the expanders have their final state.
+            if (_isTogglingAllExpanders)
+            {
+                return;
+            }
+
+            if (IsToggleAllRequested())
+            {
+                SetAllExpanders(isExpanded);
+            }
+
             SaveExpanderState();
         }
 
         /// <summary>
-        /// Saving the new collapsed state for analog and digital input and outputs expanders in configuration manager
-        /// </summary>
-        /// <param name="sender"> the sender </param>
-        /// <param name="e"> the event args </param>
-        private void IOExpander_Collapsed(object sender, RadRoutedEventArgs e)
-        {
-            SaveExpanderState();
-        }
-        #endregion
-
-        #region Helper Methods
+        /// Method that tells if the current toggle has to be applied to all the expanders
+        /// </summary>
+        /// <returns> true if the view is loaded and Ctrl is held </returns>
+        private bool IsToggleAllRequested()
+        {
+            // Before the view is loaded the events come from the constructor restoring the stored
+            // states, so Ctrl must not have any effect on them.
+            return IsLoaded && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Method that brings all the input and output expanders to the same state
+        /// </summary>
+        /// <param name="isExpanded"> the state to apply </param>
+        private void SetAllExpanders(bool isExpanded)
+        {
+            _isTogglingAllExpanders = true;
+            try
+            {
+                analogInputExpander.IsExpanded = isExpanded;
+                analogOutputExpander.IsExpanded = isExpanded;
+                digitalInputExpander.IsExpanded = isExpanded;
+                digitalOutputExpander.IsExpanded = isExpanded;
+            }
+            finally
+            {
+                _isTogglingAllExpanders = false;
+            }
+        }
 
         /// <summary>
         /// Method that updates the values in Configuration Manager with new changed values
@@ -185,8 +247,8 @@
             // back into the configuration and saving it.
             if (IsLoaded == true)
             {
-                // All four states are written and saved together, whichever expander changed, so
-                // the stored set always matches the screen.
+                // All four states are written and saved together, whether one expander changed or
+                // Ctrl moved several of them, so the stored set always matches the screen.
                 ConfigurationManager.Instance.SetValue("AnalogInputExpanderExpandedState", analogInputExpander.IsExpanded);
                 ConfigurationManager.Instance.SetValue("AnalogOutputExpanderExpandedState", analogOutputExpander.IsExpanded);
                 ConfigurationManager.Instance.SetValue("DigitalInputExpanderExpandedState", digitalInputExpander.IsExpanded);
